A warranty record carries its length as a bare number of months, and nothing on the record turns that number into dates. Everyone who wants to know when cover runs out, whether a given day is covered, or whether it is time to inspect before cover ends has to do the month arithmetic themselves and decide alone what zero months or the final day means. Given the day a warranty starts, the record should answer those three questions consistently, with the inspection lead time chosen by the caller. The serialized form must stay exactly as it is.

The record holds war_period_months as a plain int and stops there. Its comment talks about how many bytes the value takes on the wire, not about what the value means to someone reading it. A warranty length only becomes useful once it is laid against a calendar, and today that step is left entirely to whoever reads the property. For a type called WARRANTY_INSPECTION_dto, the natural question is whether an inspection should happen now, while cover still applies, and the class offers no help with it.

The arithmetic looks trivial, but it holds several decisions that separate callers can easily make differently. Is the anniversary itself covered? Does a time of day on the start date shift the result? What does a length of 0 mean, given that a fresh instance starts with 0? I want those settled once, next to the number they concern.

The first difficulty is that the record has no start date. It has event_gref, which is null on a fresh instance, and the start probably comes from the event it points at, though that has to be checked with whoever wires this up. Storing a start date here would mean a new serialized member, and it could drift from the event. So the caller passes the start day in, and the class comment says why.

I use methods rather than computed properties. They need arguments anyway, and a method carries no ProtoMember attribute, so the contract under [ProtoContract] gains nothing. Tag 10791 stays on war_period_months, with the same type and no DataFormat, so bytes written before and after are the same for the same record.

GetWarrantyExpiry returns the first day that is no longer covered, as a nullable DateTime. An exclusive end makes the comparisons simple and avoids juggling a last second of the day. Take a start of 15 March 2021 at 09:30 with 12 months. Today a caller gets the number 12 and nothing else. With the new method the time is dropped and the answer is 15 March 2022 at midnight, so 14 March 2022 is the last covered day. IsUnderWarranty gives true for the 14th at any hour and false for the 15th, and it also gives false for any day before the start.

Zero needs care because it is the starting value, so it cannot be told apart from a length nobody filled in. Treating it as a real length would produce an expiry equal to the start day, which looks like an answer but is not one. I return null instead, and do the same for negative counts, which the property accepts. The two yes-or-no methods then answer false, since cover cannot be shown. The comment on the defaults and the one on the property both state this reading, so it is not hidden in one condition.

IsInspectionDue takes leadDays from the caller. I considered a built-in default of some number of days, but nothing in this class suggests what it would be, and a guess would quietly become policy. The method is true only while the warranty still covers the day and at most leadDays remain until expiry. With the same March example and a lead of 30, 13 February 2022 is exactly 30 days before 15 March, so it is due; 12 February is 31 days before, so it is not. A lead of 0 or less never gives true, because a covered day always has at least one day left.

I compare the remaining days with leadDays rather than subtracting leadDays from the expiry. Subtraction could run below the earliest DateTime for a very large lead, while the difference between two dates is always representable. A lead longer than the whole warranty simply means that every covered day is due, which seems the sensible reading.

Month ends follow DateTime.AddMonths. One month from 31 January 2022 gives 28 February 2022, so the 27th is the last covered day. That is the platform's usual rule and I would rather document it than invent another. An absurd length that pushes the result past the range of DateTime makes AddMonths throw ArgumentOutOfRangeException, and I let that surface: such a number is bad data, and answering false would disguise it as an expired warranty.

Tests should pin the boundaries: the start day covered and the day before it not, the last covered day and the expiry day, a start with a time of day, lengths of 0 and -1, the 31 January case, and the inspection answer at 31, 30 and 1 days left as well as on the expiry day. One more should serialize a record and confirm that the bytes match those produced before the change, since the wire form is the one thing here that other programs and stored data may depend on.

@@ -2,7 +2,8 @@
  * Holds one warranty record for a contract, phase and facility, with an event reference and a
  * warranty length in months, and moves it to and from protobuf. ToProtoBufByteArray copies a
  * length-prefixed message into a new array, and SaveToStream writes the same framing to a caller's
- * stream. LoadFromStream reads one framed message into this instance.
+ * stream. LoadFromStream reads one framed message into this instance. Given the day the warranty
+ * starts, it also works out when cover ends and whether an inspection is due before then.
  */
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
@@ -11,6 +12,10 @@
 
 namespace DataTransferObjects
 {
+    /// <summary>
+    /// The record holds the warranty length but no start date, so the methods that work with dates
+    /// take the start day from the caller. They look at whole days and ignore any time of day.
+    /// </summary>
     [ProtoContract]
     public class WARRANTY_INSPECTION_dto : DataTransferObject
     {
@@ -18,7 +23,7 @@
 
         /// <summary>
         /// Only the five strings are blanked. event_gref, warranty_facility_gref and rec_guid start
-        /// null, and war_period_months starts at 0.
+        /// null, and war_period_months starts at 0, which counts as no warranty length recorded.
         /// </summary>
         private void SetStandardDefaults()
         {
@@ -79,10 +84,24 @@
 
         /// <summary>
         /// No DataFormat is set, so a negative count is written as a ten-byte varint, while 12
-        /// takes one byte.
+        /// takes one byte. Zero or less is read as no warranty length recorded.
         /// </summary>
         [ProtoBuf.ProtoMember(10791)]
         public int war_period_months { get; set; }
+
+        /// <summary>
+        /// First day that is no longer covered, or null when no warranty length is recorded.
+        /// 12 months from 15 March 2021 gives 15 March 2022, so 14 March 2022 is the last covered
+        /// day. When the end month is too short for the start day, its last day is used.
+        /// </summary>
+        public DateTime? GetWarrantyExpiry(DateTime warrantyStart)
+        {
+            if (this.war_period_months <= 0)
+            {
+                return null;
+            }
+            return warrantyStart.Date.AddMonths(this.war_period_months);
+        }
 
 
         [ProtoBuf.ProtoMember(10789)]
@@ -94,6 +113,35 @@
             {
                 return this.warranty_facility_gref != null ? GuidExtensions.NormalByteArrayToGuid(warranty_facility_gref) : Guid.Empty;
             }
+        }
+
+
+        /// <summary>
+        /// True from the start day up to, but not including, the expiry day. Always false when no
+        /// warranty length is recorded.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime warrantyStart, DateTime onDate)
+        {
+            DateTime? expiry = GetWarrantyExpiry(warrantyStart);
+            if (expiry == null)
+            {
+                return false;
+            }
+            return onDate.Date >= warrantyStart.Date && onDate.Date < expiry.Value;
+        }
+
+        /// <summary>
+        /// True when the warranty still covers onDate and at most leadDays remain until expiry.
+        /// A lead of zero or less never gives true, as a covered day has at least one day left.
+        /// </summary>
+        public bool IsInspectionDue(DateTime warrantyStart, DateTime onDate, int leadDays)
+        {
+            if (!IsUnderWarranty(warrantyStart, onDate))
+            {
+                return false;
+            }
+            DateTime expiry = GetWarrantyExpiry(warrantyStart).Value;
+            return (expiry - onDate.Date).Days <= leadDays;
         }
 
 
